Tokens from this builder carry no key identifier in their header. A service that signs with one shared secret works today. When that secret has to be rotated, readers holding both the old and new secrets have nothing in the token to tell them which one to try, and every token already issued looks the same.

I want an optional key identifier that is set once on the builder and written as the standard `kid` header on every token it signs. Builders created the way they are today must keep producing exactly the same tokens. A blank identifier should be refused early rather than emitted.

Today `GetToken` builds a fresh `SymmetricSecurityKey` from the UTF-8 bytes of `_secretKey`. It wraps the key in `SigningCredentials` with HMAC-SHA256 and hands those credentials to `new JwtHeader(creds)`. The key never gets a `KeyId`, so the header holds only the algorithm and type. A reader that keeps more than one secret at a time, for example during a rotation window, has no hint in the token about which secret produced it. That is the gap: the builder's own job is producing signed tokens, and it gives readers nothing to route a token to its key.

`JwtHeader`, constructed from signing credentials, copies a non-empty `KeyId` from the credentials' key into the `kid` header. So the smallest faithful way to emit a `kid` is to set `KeyId` on the `SymmetricSecurityKey` that `GetToken` already creates. I do not need to build the header by hand or add a custom header entry. Setting it on the key keeps the header construction exactly as it is and lets the library decide the wire format.

The identifier belongs to the builder, not to each call. The secret, the issuer and the audience are all fixed at construction, and the `kid` names that same secret. Passing it per call to `GetToken` would let two calls on one builder stamp different identifiers over the same key, which is meaningless. I also rule out treating it as an ordinary claim through `BuildAdditionalClaims`. `kid` is a header parameter, and putting it in the payload would not help any standard reader select a key.

For compatibility I keep the existing four-argument constructor with its signature unchanged. I make it chain into a new five-argument constructor that takes `string? keyId`, passing null. Everything that constructs the builder today keeps compiling and gets identical behaviour. That covers the example program and the test helper that uses target-typed `new(key, Issuer, audience, ...)`. Those calls still bind to the four-argument overload, because the new overload has no optional parameter that could compete. I prefer an explicit overload over an optional parameter so the existing constructor stays a real member.

The validation body moves with the new constructor unchanged. `secretKey`, `issuer` and `audience` are still checked with `IsNullOrEmpty` and still throw `ArgumentNullException` in the same order. `lifeTimes` is still required. The existing test that passes an empty secret key through the four-argument constructor therefore still gets `ArgumentNullException`.

The new check comes after those. Null means "no kid" and is accepted. An empty or whitespace-only string is rejected with `ArgumentException` naming `keyId`. I keep null and blank distinct on purpose. The other three arguments treat empty as missing and throw `ArgumentNullException`, but here missing is a legitimate choice, so a blank value is a malformed value rather than an absent one. Emitting a whitespace `kid` would be worse than emitting none. Also, `JwtHeader` skips an empty `KeyId` silently, so an empty string would quietly behave like null and hide a configuration mistake.

In `GetToken` I assign `key.KeyId` only when `_keyId` is not null. After construction `_keyId` is either null or a non-blank string, so there is no third case to handle. The key is still created per call, and the assignment happens before the credentials are built, so the header sees it.

I also expose the configured value as a read-only `KeyId` property. Whatever publishes or documents the active key can then read it from the builder instead of duplicating configuration. It is a plain getter over the readonly field, so it adds no state.

Take a builder made with the four-argument constructor and a Web lifetime of one minute. `GetToken` today yields a header with `alg` set to `HS256` and `typ` set to `JWT`, and no `kid`. After the change the same call yields the same header with no `kid`, because `_keyId` is null and `KeyId` is never assigned. The payload is untouched in both cases: issuer, audience, the `sub` claim, nbf, iat and exp.

Now build the same builder through the five-argument constructor with `keyId` set to "primary". The header additionally carries `kid` set to "primary", and the payload is the same as before. With `keyId` set to "" or "   ", construction throws `ArgumentException` before any token can be made. With `keyId` null, the result matches the four-argument case exactly.

Reading is the other side. The token reader probably validates with a single configured signing key. Microsoft.IdentityModel generally falls back to trying the configured keys when a `kid` matches none of them, so tokens with a `kid` should still validate there. That still has to be checked against the reader's validation parameters before anyone turns the option on. The option is off by default, so nothing changes until it is configured.

Tests should pin several things. A builder made the old way produces a header whose `Kid` is null. A builder given "primary" produces a header whose `Kid` is "primary" and exposes "primary" through `KeyId`. Empty and whitespace identifiers throw `ArgumentException` with parameter name `keyId`. The missing-lifetime case for `AuthScopeType.Agent` still throws `EnterpriseApiException` whether or not a key id is set. I will also update the file's header comment and the comment near the token construction so that both mention the optional `kid`.

@@ -2,7 +2,8 @@
  * Builds HMAC-SHA256 signed JWTs from a claims list that the caller owns and passes to every step.
  * The Build methods append claims and return the same instance for chaining. GetToken appends the
  * sub claim and signs with the UTF-8 bytes of the secret key. It also sets the issuer, the
- * audience and a lifetime looked up by scope name.
+ * audience and a lifetime looked up by scope name. When a key id is configured, it is written to
+ * the token header as kid so that readers holding several secrets can pick the matching one.
  */
 using AI.Domain.AccessToken.Enums;
 using AI.Domain.Auth;
@@ -31,7 +32,30 @@
         /// </summary>
         private readonly IDictionary<string, TimeSpan> _lifeTimes;
 
+        /// <summary>
+        /// Identifier of the signing secret, written to every token header as kid. Null leaves
+        /// the header without a kid.
+        /// </summary>
+        private readonly string? _keyId;
+
+        /// <summary>
+        /// The key id this builder writes to token headers, or null when none is configured.
+        /// </summary>
+        public string? KeyId => _keyId;
+
         public JwtTokenBuilder(string secretKey, string issuer, string audience, IDictionary<string, TimeSpan> lifeTimes)
+            : this(secretKey, issuer, audience, lifeTimes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also stamps every token header with <paramref name="keyId"/>,
+        /// so that a reader holding several secrets, for example while one is being rotated out,
+        /// can select the one this builder signs with.
+        /// </summary>
+        /// <param name="keyId">The kid header value, or null to leave it out. Empty or whitespace
+        /// values are rejected.</param>
+        public JwtTokenBuilder(string secretKey, string issuer, string audience, IDictionary<string, TimeSpan> lifeTimes, string? keyId)
         {
             if (string.IsNullOrEmpty(secretKey))
             {
@@ -52,6 +76,15 @@
             _issuer = issuer;
             _audience = audience;
             _lifeTimes = lifeTimes ?? throw new ArgumentNullException(nameof(lifeTimes));
+
+            // Null means no kid. A blank value would be dropped silently by the header, so it is
+            // refused here instead of hiding a configuration mistake.
+            if (keyId is not null && string.IsNullOrWhiteSpace(keyId))
+            {
+                throw new ArgumentException("Key id must not be empty or whitespace. Pass null to omit it.", nameof(keyId));
+            }
+
+            _keyId = keyId;
         }
 
         public ITokenBuilder BuildScope(IList<Claim> claims, AuthScopeType scopeType)
@@ -95,12 +128,19 @@
         {
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secretKey));
 
+            // JwtHeader copies a non-empty KeyId from the signing key into the kid header.
+            if (_keyId is not null)
+            {
+                key.KeyId = _keyId;
+            }
+
             // GetToken changes the list, so calling it twice with the same list gives two sub
             // claims.
             claims.Add(new(ClaimsConstants.Subject, subject.ToString()));
 
             var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
+            // The header carries the algorithm and type, plus kid when a key id is configured.
             // Not-before and issued-at are both the current UTC time. Expiry is that time plus the
             // scope's lifetime, for example 15 minutes later for a scope mapped to that span.
             var token = new JwtSecurityToken(new JwtHeader(creds),
